The access rights of a file can only be read as four separate key ids. Nothing answers what a caller actually wants to know: may this key read, write or change the settings of this file, and which key should be used to authenticate first? Each caller has to know that the read/write key also covers plain reading and writing, and how the free and never values behave. The descriptions of the individual rights hint at none of this. The class should answer these questions itself, while existing ids, encoding and text stay as they are.

The class holds four key ids, readAccess, writeAccess, rwAccess and changeAccess, and the properties hand each of them out untouched. That is enough to carry the rights around, but not to use them. Whoever is about to read a file wants a yes or no for the key in use, or the id of the key to authenticate with, and neither can be had from a single property.

The trap is that the rights overlap. The summary on ReadAccess says it is the id of the key needed for read access, which is only half of the truth: on these cards the key in ReadWriteAccess may read too, and the same goes for writing. A caller who compares a key with ReadAccess alone turns away a key the card would accept. Two ids are not real keys either. FreeAccess, 0x0E, means that no authentication is needed, and 0x0F means that no key is ever accepted.

Take an instance with ReadAccess 1, WriteAccess 2, ReadWriteAccess 3 and ChangeSettingsAccess 4, and a session authenticated with key 3. Today the obvious test, key 3 against ReadAccess, gives false, although key 3 may read. With the new members CanRead gives true for keys 1 and 3 and false for 2 and 4, CanWrite gives true for 2 and 3, and CanChangeSettings gives true for 4 only. KeyForReading is 1 and KeyForWriting is 2.

A second instance shows why choosing a key needs its own rule. Let ReadAccess be 0x0F and ReadWriteAccess be 3. ReadAccess hands back 0x0F today, and authenticating with that leads nowhere. KeyForReading gives 3 here, because the dedicated right is shut and the shared one is the only way in. If ReadWriteAccess is FreeAccess while ReadAccess is 1, KeyForReading gives FreeAccess, since asking for key 1 would be needless work.

I put the rules in two small private helpers. Grants decides one right against one key: 0x0F refuses everybody, FreeAccess admits everybody, otherwise the ids must match. The order matters, because with a plain comparison first, a key id of 0x0F would match a right of 0x0F and be let in. SelectKey picks between the dedicated and the shared right. Reading and writing pass different fields to the same helpers, so the two can't drift apart. The change right has no shared partner, so CanChangeSettings asks Grants once.

An unauthenticated session needs an answer too. I considered separate members for it, but passing FreeAccess as the key already gives the right result: it matches only rights that are themselves free. The summary on CanRead says so, which spares the class a parallel set of members. It also gives a handy consistency rule: CanRead called with KeyForReading is true unless both the read and the read/write right are 0x0F, and in that one case KeyForReading returns 0x0F.

The alternative would be to make ReadAccess and WriteAccess return the effective key. I reject that, because the properties report what is stored for the file, and a caller who shows or copies the settings needs exactly that. DESfire10.cs sends EncodedValue to the card and DESfireFileSettings.cs prints the rights through ToString, so the stored ids have to remain plain. I only reword the three summaries so that they speak of the assigned key and mention the overlap. The getters keep their bodies.

The never value becomes a private constant and is compared as an int. DESfireKeyId may well have a member of its own for 0x0F, which still has to be checked; if it does, the constant could give way to it later. FreeAccess is used by name. The helpers compare ids with the equality operator, which relies on DESfireKeyId being an enum, as the cast to int suggests.

A test should pin down the table for the instance with keys 1 to 4, each of the four keys against all three questions. It should cover a right of 0x0F asked with key 0x0F, which must be refused, and a free read/write right, which must allow both reading and writing for any key. For the key choice it should cover a shut dedicated right, a free shared right, a free dedicated right next to an ordinary shared one, and both rights shut. The existing properties should also be checked to return the same ids as before.

@@ -6,6 +6,9 @@
 	/// Specifies the access rights associated with a file.
 	/// </summary>
 	public class DESfireAccessRights : object {
+		// The id that refuses an operation to every key. Its neighbour 0x0E is FreeAccess.
+		const int NeverGranted = 0x0F;
+
 		DESfireKeyId readAccess;
 		DESfireKeyId writeAccess;
 		DESfireKeyId rwAccess;
@@ -44,21 +47,54 @@
 		}
 
 		/// <summary>
-		/// The Id of the key needed for read access.
+		/// The Id of the key assigned to read access. The read/write key can read as well.
 		/// </summary>
 		public DESfireKeyId ReadAccess{ get{return this.readAccess;}}
 		/// <summary>
-		/// The Id of the key needed for write access.
+		/// The Id of the key assigned to write access. The read/write key can write as well.
 		/// </summary>
 		public DESfireKeyId WriteAccess{ get{return this.writeAccess;}}
 		/// <summary>
-		/// The Id of the key needed for read/write (encrypt/decrypt) access.
+		/// The Id of the key assigned to read/write (encrypt/decrypt) access. It covers both reading and writing.
 		/// </summary>
 		public DESfireKeyId ReadWriteAccess{ get{return this.rwAccess;}}
         /// <summary>
 		/// The Id of the key needed for change access.
 		/// </summary>
 		public DESfireKeyId ChangeSettingsAccess{ get{return this.changeAccess;}}
+
+		/// <summary>
+		/// Tells whether the file can be read after authentication with the given key.
+		/// Pass <see cref="DESfireKeyId.FreeAccess"/> for a session without authentication.
+		/// </summary>
+		public bool CanRead(DESfireKeyId authenticatedKey){
+			return Grants(this.readAccess, authenticatedKey) || Grants(this.rwAccess, authenticatedKey);
+		}
+
+		/// <summary>
+		/// Tells whether the file can be written after authentication with the given key.
+		/// </summary>
+		public bool CanWrite(DESfireKeyId authenticatedKey){
+			return Grants(this.writeAccess, authenticatedKey) || Grants(this.rwAccess, authenticatedKey);
+		}
+
+		/// <summary>
+		/// Tells whether the file settings can be changed after authentication with the given key.
+		/// </summary>
+		public bool CanChangeSettings(DESfireKeyId authenticatedKey){
+			return Grants(this.changeAccess, authenticatedKey);
+		}
+
+		/// <summary>
+		/// The Id of the key to authenticate with before reading. It is FreeAccess when no
+		/// authentication is needed and 0x0F when no key can read.
+		/// </summary>
+		public DESfireKeyId KeyForReading{ get{return SelectKey(this.readAccess, this.rwAccess);}}
+		/// <summary>
+		/// The Id of the key to authenticate with before writing. It is FreeAccess when no
+		/// authentication is needed and 0x0F when no key can write.
+		/// </summary>
+		public DESfireKeyId KeyForWriting{ get{return SelectKey(this.writeAccess, this.rwAccess);}}
 
 		/// <summary>
 		/// Gets an 16 bit value of this instance encoded with the values of the keys to use.
@@ -80,5 +116,19 @@
 			sb.AppendLine(string.Format("Change key : {0}",this.changeAccess));
 			return sb.ToString();
 		}
+
+		// Never is tested first, so that a key id of 0x0F does not match a right of 0x0F.
+		static bool Grants(DESfireKeyId right, DESfireKeyId key){
+			if((int)right == NeverGranted)
+				return false;
+			return right == DESfireKeyId.FreeAccess || right == key;
+		}
+
+		// Prefers the dedicated right, unless the shared one is free or the only one left.
+		static DESfireKeyId SelectKey(DESfireKeyId dedicated, DESfireKeyId shared){
+			if(shared == DESfireKeyId.FreeAccess || (int)dedicated == NeverGranted)
+				return shared;
+			return dedicated;
+		}
 	}
 }
